A disabled check box looks almost the same as an enabled one. Without appearance bitmaps, the background gradient, the border and the check or indeterminate mark are painted in their normal colours, whatever the enabled state is. If the control still holds a hover or pressed state, a disabled box also gets the hot frame or hover bitmap. With bitmaps, the disabled image is drawn at its own size instead of the box size, so it can spill over or fall short of the glyph area. A disabled box should look greyed out and unresponsive, at the same size as when enabled.

The drawing entry point, DrawCheckBox, already receives `drawEnabled`, but only one path uses it. `drawEnabled` goes to DrawCheckState, which passes it on to `drawCheckStateImage`, and there it only matters when a normal bitmap is drawn. The comment above that call says so directly: the vector mark looks the same whether enabled or not. The background layer never sees the flag, and neither does the hot layer. A caller that paints a disabled box with no appearance therefore gets exactly the pixels of an enabled box.

Take a 13 px rectangle at (0,0) with no appearance. Unchecked and disabled, the lowercase `drawCheckBackground` fills it with the diagonal gradient from ControlLightLight to ControlDark and outlines it with CustomColors.CheckBoxBorder, the same as when enabled. Checked and disabled, `drawCheckState` then draws the three zigzag ticks with CustomColors.CheckBoxCheck, again unchanged. Nothing tells the user the box cannot be clicked.

The hot layer has a related problem. DrawCheckBox adds it whenever `klickState` is MouseOver or Pushed, without looking at `drawEnabled`. If the box is disabled while the pointer is over it, the state the control keeps is probably left at MouseOver. The glyph then keeps its hover frame, or its hover bitmap in full colour. With a normal bitmap set, DrawCheckState is worse: in MouseOver and Pushed it deliberately draws nothing and leaves the glyph to the hover layer. So the disabled greying that `drawCheckStateImage` offers is never reached in that state.

The last gap is inside `drawCheckStateImage`. The enabled branch calls `graph.DrawImage(image, rect)`, which stretches the bitmap to the rectangle. The disabled branch calls `ControlPaint.DrawImageDisabled(graph, image, rect.X, rect.Y, backColor)`, which only takes a corner. A 16 by 16 CheckedNormalBitmap on a 13 px rect is drawn at 13 px enabled but at 16 px disabled, three pixels past the glyph on the right and bottom. The comment there admits the mismatch.

I want one rule for "is the hot layer drawn", and both DrawCheckBox and DrawCheckState must use it. They have to agree: DrawCheckState skips the normal bitmap exactly when the hot layer will cover it. If I only added a `drawEnabled` test in DrawCheckBox, a disabled box in MouseOver with a normal bitmap would get no hot layer and no normal bitmap, so nothing at all. I therefore add a small private helper, `isHot`. It returns false when not enabled, and otherwise true for MouseOver or Pushed. DrawCheckBox uses it to decide whether to call DrawCheckHot. The three `klickState != MouseOver && klickState != Pushed` conditions in DrawCheckState become `!isHot(klickState, drawEnabled)`. For an enabled box the helper gives the same answer as the old conditions, so enabled drawing does not change.

For the background, DrawCheckBackground gains a `drawEnabled` parameter and passes it to every call of the vector drawing: the null-appearance path and each of the three missing-bitmap cases. The lowercase `drawCheckBackground` takes the flag too. When it is false, it branches to a separate disabled routine that fills the rectangle with SystemColors.Control and outlines it with SystemColors.ControlDark. This is flat, with no gradient or bell blend, and the outline again reaches one pixel beyond the fill, like the enabled one. A separate routine keeps the enabled gradient code exactly as it is, instead of threading colour choices through the brush setup. Where a normal bitmap exists, the background layer still draws nothing, enabled or not. The disabled look there comes from DrawImageDisabled in the state layer.

I use system colours rather than new entries on CustomColors. CustomColors lives elsewhere and I should not invent members on it. SystemColors.Control, ControlDark and GrayText are what Windows uses for disabled controls, and the file already uses SystemColors for the enabled gradient.

The vector mark keeps its shape. Only its colour changes: `drawCheckState` takes `drawEnabled` and picks CustomColors.CheckBoxCheck when enabled, SystemColors.GrayText otherwise. The Pen for the tick and the SolidBrush for the indeterminate square both use that colour. The disabled 13 px box at (0,0) then shows the same nine-point zigzag from (3,5) to (9,5), or the same 8 by 8 square at offset 3, in grey over the flat background.

For the bitmap size I scale before greying. ControlPaint only offers the corner overloads, so when the image already has the rectangle's width and height I call it as today. Otherwise I draw the image into a new Bitmap of `rect.Width` by `rect.Height` with bicubic interpolation, hand that copy to DrawImageDisabled, and dispose it. InterpolationMode comes from System.Drawing.Drawing2D and Bitmap from System.Drawing, both already imported. The Bitmap constructor throws for a zero or negative size, so I draw nothing when the rectangle is empty. For an empty rect, nothing visible was meant to be drawn anyway, and the enabled branch also draws the image into zero area. The 16 px bitmap on a 13 px rect now becomes a 13 px grey image at (0,0), the same footprint as enabled.

The public surface stays. DrawCheckBox keeps its signature, so the call from the control's paint code, which passes `Enabled` as `drawEnabled`, compiles as before. It gets different pixels only when `Enabled` is false, and that is the point. ToInt32 is untouched. All the changed signatures are private.

Some edge cases are worth checking. First, a disabled box with a hover bitmap but no normal bitmap, in MouseOver: there is no hot layer, the vector background is disabled, and DrawCheckState finds no normal bitmap and draws the grey vector mark, which is coherent. Second, a disabled box with both bitmaps, in Pushed: there is no background, no hot layer, and the normal bitmap greyed and scaled. Before, only the pressed or hover bitmap was drawn in colour. Third, Normal state on an enabled box: `isHot` is false, exactly as the old conditions were, so the result is unchanged. Fourth, Indeterminate in DrawCheckHot: the branch there tests for MouseOver rather than against Pushed, and its comment relies on DrawCheckBox calling in only for those two states. That still holds, because `isHot` is only ever true for them.

Several comments become false and need mending. The file header says the hover layer is drawn for MouseOver or Pushed, and now it also requires an enabled box. The comments in DrawCheckBox about the background, the hot layer and the vector mark need the same update. So do the doc comment of DrawCheckBackground, the remark in DrawCheckState about leaving the glyph to the hover layer, and the remark in `drawCheckStateImage` about the unscaled image.

A test should pin down several things by rendering into a Bitmap. The disabled, no-appearance background pixel at (1,1) of a 13 px box equals SystemColors.Control, while the enabled one still comes from the gradient. A checked disabled box has GrayText at a point on the tick such as (5,7), and CheckBoxCheck when enabled. A disabled box with `klickState` MouseOver and a normal bitmap still paints non-background pixels. A 16 px bitmap drawn disabled into a 13 px rect leaves pixel (14,14) untouched. Finally, enabled output in all three click states should stay identical pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Paints the check box glyph in three layers, background, hover frame and check mark, each either
  * as vector drawing or from the appearance bitmaps. DrawCheckBox is the drawing entry point and
- * calls the three layer methods in that order, the hover layer only for MouseOver or Pushed. Each
+ * calls the three layer methods in that order, the hover layer only for MouseOver or Pushed on an
+ * enabled box; a disabled box gets a flat grey vector background and a grey mark instead. Each
  * layer method falls back to the vector drawing when the appearance is null or lacks the bitmap
  * for the current check state. ToInt32 stands apart as a floor conversion.
  */
@@ -19,25 +20,46 @@
 		{
 			// Drawn first so the hover frame and the mark land on top; with a normal bitmap set
 			// for the check state this layer draws nothing, and the bitmap comes from
-			// DrawCheckState instead.
-			DrawCheckBackground(graph, rect, state, apperance);
-			if(klickState == CustomCheckBox.States.MouseOver || klickState == CustomCheckBox.States.Pushed)
+			// DrawCheckState instead. Disabled, the vector background is flat and grey.
+			DrawCheckBackground(graph, rect, state, drawEnabled, apperance);
+			if(isHot(klickState, drawEnabled))
 			{
 				// In Normal the glyph is only background plus mark; the hot layer is added for
-				// hovering and pressing alike.
+				// hovering and pressing alike, but never for a disabled box, which does not react
+				// to the mouse.
 				DrawCheckHot(graph, rect, state, klickState, apperance);
 			}
-			// backColor is used only when a bitmap is drawn disabled; the vector mark looks the
-			// same whether enabled or not.
+			// backColor is used only when a bitmap is drawn disabled; the vector mark is drawn in
+			// the grey text colour when disabled.
 			DrawCheckState(graph, rect, state, klickState, drawEnabled, backColor, apperance);
+		}
+
+		/// <summary>
+		/// Tells whether the hot layer is drawn: only for MouseOver or Pushed, and only while the
+		/// box is drawn enabled. DrawCheckState relies on the same answer to decide whether the
+		/// normal bitmap is left to the hot layer.
+		/// </summary>
+		private static bool isHot(CustomCheckBox.States klickState, bool drawEnabled)
+		{
+			if(!drawEnabled)
+			{
+				return false;
+			}
+			return klickState == CustomCheckBox.States.MouseOver || klickState == CustomCheckBox.States.Pushed;
 		}
 
 
 
 		
 		#region checkbox background
-		private static void drawCheckBackground(Rectangle rect, Graphics graph)
-		{
+		private static void drawCheckBackground(Rectangle rect, Graphics graph, bool drawEnabled)
+		{
+			if(!drawEnabled)
+			{
+				drawCheckBackgroundDisabled(rect, graph);
+				return;
+			}
+
 			// The gradient runs corner to corner from ControlLightLight to ControlDark;
 			// SetSigmaBellShape(0, 0.5F) replaces the linear blend with a bell-shaped one focused
 			// at the start.
@@ -55,16 +77,34 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Draws the vector background unless the normal bitmap for the current check state is
-		/// present; with such a bitmap it leaves the area for DrawCheckState to cover.
-		/// </summary>
-		private static void DrawCheckBackground(Graphics graph, Rectangle rect, CheckState state, CustomCheckBoxApperance apperance)
+		/// <summary>
+		/// Draws the disabled vector background: a flat fill in the control colour inside a
+		/// border in the dark control colour, without the gradient of the enabled box.
+		/// </summary>
+		private static void drawCheckBackgroundDisabled(Rectangle rect, Graphics graph)
+		{
+			using(Brush brush = new SolidBrush(SystemColors.Control))
+			{
+				using(Pen pen = new Pen(SystemColors.ControlDark, 1))
+				{
+					graph.FillRectangle(brush, rect);
+					// As in the enabled background the outline reaches one pixel beyond the fill.
+					graph.DrawRectangle(pen, rect);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Draws the vector background, flat and grey when disabled, unless the normal bitmap for
+		/// the current check state is present; with such a bitmap it leaves the area for
+		/// DrawCheckState to cover, enabled or disabled.
+		/// </summary>
+		private static void DrawCheckBackground(Graphics graph, Rectangle rect, CheckState state, bool drawEnabled, CustomCheckBoxApperance apperance)
 		{
 			if(apperance == null)
 			{
-				drawCheckBackground(rect, graph);
+				drawCheckBackground(rect, graph, drawEnabled);
 				return;
 			}
 			switch (state)
@@ -72,19 +112,19 @@
 				case CheckState.Checked:
 					if(apperance.CheckedNormalBitmap == null)
 					{
-						drawCheckBackground(rect, graph);
+						drawCheckBackground(rect, graph, drawEnabled);
 					}
 					break;
 				case CheckState.Indeterminate:
 					if(apperance.IndeterminateNormalBitmap == null)
 					{
-						drawCheckBackground(rect, graph);
+						drawCheckBackground(rect, graph, drawEnabled);
 					}
 					break;
 				case CheckState.Unchecked:
 					if(apperance.UncheckedNormalBitmap == null)
 					{
-						drawCheckBackground(rect, graph);
+						drawCheckBackground(rect, graph, drawEnabled);
 					}
 					break;
 			}
@@ -193,8 +233,11 @@
 		#endregion
 
 		#region checkbox state
-		private static void drawCheckState(Graphics graph, Rectangle rect, CheckState state)
-		{
+		private static void drawCheckState(Graphics graph, Rectangle rect, CheckState state, bool drawEnabled)
+		{
+			// Disabled, the mark keeps its shape but takes the grey text colour, matching the
+			// disabled background.
+			Color markColor = drawEnabled ? CustomColors.CheckBoxCheck : SystemColors.GrayText;
 			if(state == CheckState.Checked)
 			{                
 				// DrawLines joins all nine points as one path: three ticks (3,5)-(5,7)-(9,3),
@@ -212,7 +255,7 @@
 						new PointF(rect.X + 5, rect.Y + 9),
 						new PointF(rect.X + 9, rect.Y + 5)
 					};
-				using(Pen pen = new Pen(CustomColors.CheckBoxCheck, 1))
+				using(Pen pen = new Pen(markColor, 1))
 				{
 					graph.DrawLines(pen, points);
 				}
@@ -222,7 +265,7 @@
 				// For a 13 px box this is an 8 by 8 square from offset 3, filling the inside of
 				// the frame.
 				Rectangle rectChecked = new Rectangle(rect.X + 3, rect.Y + 3, rect.Width - 5, rect.Height - 5);
-                using (Brush brush = new SolidBrush(CustomColors.CheckBoxCheck))
+                using (Brush brush = new SolidBrush(markColor))
 				{
 					graph.FillRectangle(brush, rectChecked);
 				}
@@ -237,17 +280,42 @@
 			}
 			else
 			{
-				// This overload takes only the corner point, so the image is not scaled to rect as
-				// it is in the enabled branch.
-				ControlPaint.DrawImageDisabled(graph, image, rect.X, rect.Y, backColor);
-			}
+				// DrawImageDisabled takes only the corner point, so an image of another size is
+				// first scaled to rect, giving the disabled bitmap the same size as the enabled one.
+				if(image.Width == rect.Width && image.Height == rect.Height)
+				{
+					ControlPaint.DrawImageDisabled(graph, image, rect.X, rect.Y, backColor);
+				}
+				else if(rect.Width > 0 && rect.Height > 0)
+				{
+					using(Bitmap scaled = scaleImage(image, rect.Width, rect.Height))
+					{
+						ControlPaint.DrawImageDisabled(graph, scaled, rect.X, rect.Y, backColor);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of image stretched to width by height, for the disabled drawing which
+		/// cannot scale by itself. The caller disposes the copy.
+		/// </summary>
+		private static Bitmap scaleImage(Image image, int width, int height)
+		{
+			Bitmap scaled = new Bitmap(width, height);
+			using(Graphics g = Graphics.FromImage(scaled))
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(image, 0, 0, width, height);
+			}
+			return scaled;
 		}
 
 		private static void DrawCheckState(Graphics graph, Rectangle rect, CheckState state, CustomCheckBox.States klickState, bool drawEnabled, Color backColor, CustomCheckBoxApperance apperance)
 		{
 			if(apperance == null)
 			{
-				drawCheckState(graph, rect, state);
+				drawCheckState(graph, rect, state, drawEnabled);
 				return;
 			}
 			switch(state)
@@ -255,13 +323,14 @@
 				case CheckState.Checked:
 					if(apperance.CheckedNormalBitmap == null)
 					{
-						drawCheckState(graph, rect, state);
-					}
-					else
-					{
-						// In MouseOver and Pushed nothing is drawn here when a normal bitmap
-						// exists, leaving the glyph to the hover layer.
-						if(klickState != CustomCheckBox.States.MouseOver && klickState != CustomCheckBox.States.Pushed)
+						drawCheckState(graph, rect, state, drawEnabled);
+					}
+					else
+					{
+						// While the hot layer is drawn (MouseOver or Pushed on an enabled box)
+						// nothing is drawn here when a normal bitmap exists, leaving the glyph to
+						// the hover layer; a disabled box always gets its normal bitmap greyed.
+						if(!isHot(klickState, drawEnabled))
 						{
 							drawCheckStateImage(graph, rect, apperance.CheckedNormalBitmap, drawEnabled, backColor);
 						}
@@ -270,11 +339,11 @@
 				case CheckState.Indeterminate:
 					if(apperance.IndeterminateNormalBitmap == null)
 					{
-						drawCheckState(graph, rect, state);
-					}
-					else
-					{
-						if(klickState != CustomCheckBox.States.MouseOver && klickState != CustomCheckBox.States.Pushed)
+						drawCheckState(graph, rect, state, drawEnabled);
+					}
+					else
+					{
+						if(!isHot(klickState, drawEnabled))
 						{
 							drawCheckStateImage(graph, rect, apperance.IndeterminateNormalBitmap, drawEnabled, backColor);
 						}
@@ -283,11 +352,11 @@
 				case CheckState.Unchecked:
 					if(apperance.UncheckedNormalBitmap == null)
 					{
-						drawCheckState(graph, rect, state);
-					}
-					else
-					{
-						if(klickState != CustomCheckBox.States.MouseOver && klickState != CustomCheckBox.States.Pushed)
+						drawCheckState(graph, rect, state, drawEnabled);
+					}
+					else
+					{
+						if(!isHot(klickState, drawEnabled))
 						{
 							drawCheckStateImage(graph, rect, apperance.UncheckedNormalBitmap, drawEnabled, backColor);
 						}
